Opening the messages panel or the extra panel on the call pad closes any open side call panel, but the reverse does not hold. If messages or extra is already open and the user opens one of the three side call panels, both stay open, so the result depends on which button was clicked first. Opening a side call panel should first close messages and extra if they are showing, as well as the other side panels. The keypad should stay as it is, and what the keypad, messages and extra buttons do today must not change.

The call pad decides which panels may be open together inside its click handlers. Each handler looks at the Visible property of the panels it cares about and puts hide steps into animationQueue before the step that shows its own target. There is no shared statement of which panels exclude each other, so the rule is only as consistent as the separate lists of checks are.

Those lists disagree. When MainPanelButton_Click opens messages, it hides the first, second and third call panels, the keypad and extra. When ExtraPanelButton_Click opens extra, it hides messages, the three call panels and the keypad. Both treat a side call panel as something that cannot stay open next to their own target. The side panel handlers check only the other two side panels, and the comment in FirstSidePanelButton_Click says outright that messages and extra are left as they are.

So the order of clicks decides the outcome. With the first call panel open, clicking the messages button leaves only messages. With messages open, clicking the first side button leaves both. Panels that cannot coexist in one order should not coexist in the other, and since two handlers already agree on the exclusion, I take the side handlers to be the ones that are incomplete.

Take messages visible and everything else hidden, then a click on the first side button. At present the else branch finds secondCallPanel and thirdCallPanel hidden and queues one step, which shows FirstCall at CallPanelHeight. Messages is never touched. With the new lines the queue holds a hide step for Calls with CollapsedHeight, and then the same show step for FirstCall.

A second case has extra and the second call panel both visible, which today is reached by opening extra first and the second side panel after it. A click on the third side button now queues a hide for SecondCall and a show for ThirdCall, so extra survives again. Afterwards the queue holds a hide for Extra, a hide for SecondCall and the show for ThirdCall, in that order. Even a pad that somehow starts out with both open is brought back to a single one of these panels.

The smallest fix would be to paste two more visibility checks into each of the three side handlers. I don't want that, because copied checks are how the lists came to differ. The three side panel checks already stand in the keypad, messages and extra handlers, and pairs of them stand in the side handlers. Six more blocks would make the next disagreement more likely.

Instead I put the checks into two private methods. EnqueueSidePanelHides queues a hide for each visible side call panel, and EnqueueMessagesAndExtraHides does the same for messages and extra. Every handler then says which group it closes. The keypad keeps its own inline check in the two places that need it, because it follows a different rule from either group.

Neither method needs to be told which panel is about to open. A handler reaches its else branch only when its own target is not visible, so the check for that target inside the method fails and queues nothing. When the first side button opens its panel, EnqueueSidePanelHides skips firstCallPanel and looks at the other two, exactly as the inline checks do now. An exclusion parameter would only restate what Visible already says.

A more ambitious route is one toggle method that takes the target and works out everything from a table. The differences argue against it. Closing the keypad also closes the side panels, messages picks its opening height from IsVideoActive, and side panels hide with ExpandedHeight while messages and extra hide with CollapsedHeight. A table holding all of that would be harder to read than handlers that name the groups they close.

The keypad needs care. Opening it today hides messages and extra but not the side call panels, while closing it takes the side panels down with it. That suggests the side panels are probably meant to be used next to the keypad. So the side handlers must not begin to hide the keypad, and neither shared method mentions it.

Order within the queue matters, since the steps are presumably played in sequence. For the keypad, the closing branch still gives FirstCall, SecondCall, ThirdCall and then KeyPad, and the opening branch still gives Calls, Extra and then the KeyPad show. Messages still hides the side panels, then the keypad, then extra. Extra still hides messages, then the side panels, then the keypad. In those last two, the check for the handler's own panel sits in the shared method but cannot fire, so the sequences come out identical.

For the side handlers I put messages and extra ahead of the other side panels. In the ordinary case only one of the five is open, so that order rarely shows. What must hold is that every hide precedes the show, and it does, because both calls come before the enqueue with true. The cost a user can notice is that opening a side panel over messages now involves a closing step first, as opening messages over a side panel already does.

The guard on animationRunning stays at the top of the side handlers, and the flag is still set after the last step is enqueued. The new methods only add to the queue and never touch the flag or the timer, so a longer sequence is protected from a second click just as a short one is. Two comments have to follow the behaviour: the one in the first side handler that says messages and extra are left alone, and the one in the second that mentions only the other two side panels. The example about keypad ordering moves into the branch it describes.

A test should fix the queue contents after one click for a given set of visible panels. The important cases are each side button with messages open, each with extra open, and one with the keypad open to show that no KeyPad step appears. Clicking a side button whose panel is already open should still give a single hide step and leave messages alone. For the other three buttons, a check with several panels visible at once should confirm that the steps, their heights and their order are the ones queued today.

@@ -24,26 +24,13 @@
             // If the keypad is open, the keypad and any open side call panels are closed.
             // pnlMessages and extraPanel are left as they are in this branch.
             if (this.keyPadPanel.Visible) {
-                if (this.firstCallPanel.Visible) {
-                    // Hide steps are enqueued before the show step, so the queue holds them first.
-                    // For example, with the keypad hidden and pnlMessages and extraPanel visible,
-                    // the else branch queues Calls hide, Extra hide, then KeyPad show.
-                    this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.FirstCall, ExpandedHeight));
-                }
-                if (this.secondCallPanel.Visible) {
-                    this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.SecondCall, ExpandedHeight));
-                }
-                if (this.thirdCallPanel.Visible) {
-                    this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.ThirdCall, ExpandedHeight));
-                }
+                this.EnqueueSidePanelHides();
                 this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.KeyPad, CollapsedHeight));
             } else {
-                if (this.pnlMessages.Visible) {
-                    this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.Calls, CollapsedHeight));
-                }
-                if (this.extraPanel.Visible) {
-                    this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.Extra, CollapsedHeight));
-                }
+                // Hide steps are enqueued before the show step, so the queue holds them first. For
+                // example, with pnlMessages and extraPanel visible, this branch queues Calls hide,
+                // Extra hide, then KeyPad show. Open side call panels stay open.
+                this.EnqueueMessagesAndExtraHides();
                 this.animationQueue.Enqueue(new CallPadControl.PanelStep(true, AnimationTarget.KeyPad, ExpandedHeight));
             }
             // The flag is set only after every step is enqueued, and it is what makes the guard
@@ -61,21 +48,12 @@
             if (this.pnlMessages.Visible) {
                 this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.Calls, CollapsedHeight));
             } else {
-                if (this.firstCallPanel.Visible) {
-                    this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.FirstCall, ExpandedHeight));
-                }
-                if (this.secondCallPanel.Visible) {
-                    this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.SecondCall, ExpandedHeight));
-                }
-                if (this.thirdCallPanel.Visible) {
-                    this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.ThirdCall, ExpandedHeight));
-                }
+                this.EnqueueSidePanelHides();
                 if (this.keyPadPanel.Visible) {
                     this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.KeyPad, CollapsedHeight));
                 }
-                if (this.extraPanel.Visible) {
-                    this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.Extra, CollapsedHeight));
-                }
+                // pnlMessages is hidden in this branch, so only extraPanel can add a step here.
+                this.EnqueueMessagesAndExtraHides();
                 // The target height is chosen once, when the step is enqueued, from the video
                 // state at click time: VideoCallsPanelHeight if IsVideoActive() is true, otherwise
                 // CallPanelHeight.
@@ -101,18 +79,9 @@
             if (this.extraPanel.Visible) {
                 this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.Extra, CollapsedHeight));
             } else {
-                if (this.pnlMessages.Visible) {
-                    this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.Calls, CollapsedHeight));
-                }
-                if (this.firstCallPanel.Visible) {
-                    this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.FirstCall, ExpandedHeight));
-                }
-                if (this.secondCallPanel.Visible) {
-                    this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.SecondCall, ExpandedHeight));
-                }
-                if (this.thirdCallPanel.Visible) {
-                    this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.ThirdCall, ExpandedHeight));
-                }
+                // extraPanel is hidden in this branch, so only pnlMessages can add a step here.
+                this.EnqueueMessagesAndExtraHides();
+                this.EnqueueSidePanelHides();
                 if (this.keyPadPanel.Visible) {
                     this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.KeyPad, CollapsedHeight));
                 }
@@ -126,17 +95,14 @@
             if (this.animationRunning) {
                 return;
             }
-            // The three side call panels exclude each other only. This handler leaves the keypad,
-            // messages and extra panels as they are.
+            // A side call panel excludes the other two side panels, messages and extra, so opening
+            // it closes whichever of them is visible. The keypad may stay open next to it and is
+            // left as it is. Closing the panel queues a single step.
             if (this.firstCallPanel.Visible) {
                 this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.FirstCall, ExpandedHeight));
             } else {
-                if (this.secondCallPanel.Visible) {
-                    this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.SecondCall, ExpandedHeight));
-                }
-                if (this.thirdCallPanel.Visible) {
-                    this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.ThirdCall, ExpandedHeight));
-                }
+                this.EnqueueMessagesAndExtraHides();
+                this.EnqueueSidePanelHides();
                 this.animationQueue.Enqueue(new CallPadControl.PanelStep(true, AnimationTarget.FirstCall, CallPanelHeight));
             }
             this.animationRunning = true;
@@ -147,17 +113,13 @@
             if (this.animationRunning) {
                 return;
             }
-            // Same pattern as the first side panel: close the other two side panels if visible,
-            // then open this one at CallPanelHeight.
+            // Same pattern as the first side panel: close messages, extra and the other two side
+            // panels if visible, then open this one at CallPanelHeight.
             if (this.secondCallPanel.Visible) {
                 this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.SecondCall, ExpandedHeight));
             } else {
-                if (this.firstCallPanel.Visible) {
-                    this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.FirstCall, ExpandedHeight));
-                }
-                if (this.thirdCallPanel.Visible) {
-                    this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.ThirdCall, ExpandedHeight));
-                }
+                this.EnqueueMessagesAndExtraHides();
+                this.EnqueueSidePanelHides();
                 this.animationQueue.Enqueue(new CallPadControl.PanelStep(true, AnimationTarget.SecondCall, CallPanelHeight));
             }
             this.animationRunning = true;
@@ -172,16 +134,40 @@
             if (this.thirdCallPanel.Visible) {
                 this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.ThirdCall, ExpandedHeight));
             } else {
-                if (this.firstCallPanel.Visible) {
-                    this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.FirstCall, ExpandedHeight));
-                }
-                if (this.secondCallPanel.Visible) {
-                    this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.SecondCall, ExpandedHeight));
-                }
+                this.EnqueueMessagesAndExtraHides();
+                this.EnqueueSidePanelHides();
                 this.animationQueue.Enqueue(new CallPadControl.PanelStep(true, AnimationTarget.ThirdCall, CallPanelHeight));
             }
             this.animationRunning = true;
             this.animationTimer.Start();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EnqueueSidePanelHides() {
+            // Queues a hide step for each visible side call panel, in the order first, second,
+            // third. A handler that is opening one of them can call this too: its own panel is not
+            // visible then, so it gets no hide step. Only the queue is touched here. The caller
+            // sets animationRunning and starts the timer.
+            if (this.firstCallPanel.Visible) {
+                this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.FirstCall, ExpandedHeight));
+            }
+            if (this.secondCallPanel.Visible) {
+                this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.SecondCall, ExpandedHeight));
+            }
+            if (this.thirdCallPanel.Visible) {
+                this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.ThirdCall, ExpandedHeight));
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EnqueueMessagesAndExtraHides() {
+            // Queues a hide step for pnlMessages and then for extraPanel, each only if visible.
+            // The keypad is not part of this group, because it may stay open next to a side call
+            // panel. Handlers that must close it check it themselves.
+            if (this.pnlMessages.Visible) {
+                this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.Calls, CollapsedHeight));
+            }
+            if (this.extraPanel.Visible) {
+                this.animationQueue.Enqueue(new CallPadControl.PanelStep(false, AnimationTarget.Extra, CollapsedHeight));
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OpenFileButton_Click(object sender, EventArgs e) {
